The database message names are only a group in a comment. Nothing in the names class can say whether a given name is one of the ten database calls. Any code that routes database messages has to repeat the full list by hand, and that copy can drift when a name is added. Callers need a single, case-exact membership check kept next to the names themselves.

Today the class is only string constants. Each one equals its own member name, and comment blocks sort them into four groups. The database group is described as the ten names from DatabaseQueryJson down to DatabaseFillTableWithBatchJsonUrlEncrypt, but that grouping exists only as prose. The browser service that handles these messages writes the database names out itself, six as a plain list and the other four as a map to argument names. A third place that needs to ask "is this a database call?" would have to copy the list again. A name added to the class but missed in one copy would then be routed as an unknown message with no warning.

I want a public static IsDatabaseMessage(string name) at the end of the class. It returns true exactly for the ten database constants and false for everything else. The code itself suggests a shortcut: all ten values start with "Database", so a StartsWith check would be one line. I am rejecting that. It quietly admits any future name with that prefix, and it accepts arbitrary strings like "DatabaseFoo" that nothing handles. A static HashSet would need a new import and a mutable static field on a class that is otherwise only constants. A switch over the constants themselves needs nothing new. Because the case labels are compile-time constants, the compiler rejects a duplicate label. The membership also stays readable right beside the names it covers.

On edge cases: a switch on a string in C# sends null to the default branch without throwing, so IsDatabaseMessage(null) returns false. The comparison is ordinal and case-sensitive. That matches how the names travel as exact text between processes, so "databasequeryjson" is not a match. For examples, IsDatabaseMessage("DatabaseExecuteDML") gives true and IsDatabaseMessage("DatabaseFillTableWithBatchJsonUrlEncrypt") gives true. IsDatabaseMessage("OpenBrowser") and IsDatabaseMessage("LocalHttpRequest") give false. Under the present lines none of these questions can be asked of the class at all.

Beyond the method, the database group's summary comment has to gain one sentence. It should say that a name added to the group must also be listed in IsDatabaseMessage, because the group is otherwise defined only by its position in the file. No constant changes name or value. Every existing reference to the constants keeps compiling and keeps reading the same text. Nothing sent between processes changes, and the strings shared with LocalHttpRequestActions stay equal. I am leaving the browser service as it is for now. It can probably adopt the check later, but that is outside this class.

A test should loop over all ten database constants and assert true for each. It should assert false for every constant in the other three groups, for a case-altered database name, for an unrelated string that starts with "Database", and for null. Asserting false on every non-database constant is what would catch someone adding a name to the wrong group.

@@ -70,6 +70,8 @@
         /// The ten database names from here down have the same string values as the same-named
         /// constants in LocalHttpRequestActions, so a value from one class compares equal to its
         /// match in the other. A text change must be made in both classes to keep them equal.
+        /// A name added to this group must also be listed in IsDatabaseMessage at the end of
+        /// the class, which is what callers use to tell database calls from other messages.
         /// </summary>
         public const string DatabaseQueryJson = "DatabaseQueryJson";
 
@@ -89,5 +91,29 @@
 
         public const string DatabaseFillTableWithJsonUrlEncrypt = "DatabaseFillTableWithJsonUrlEncrypt";
         public const string DatabaseFillTableWithBatchJsonUrlEncrypt = "DatabaseFillTableWithBatchJsonUrlEncrypt";
+
+        /// <summary>
+        /// Tells whether a message name is one of the database calls above. The comparison is
+        /// exact and case-sensitive, matching how the names are sent; null gives false.
+        /// </summary>
+        public static bool IsDatabaseMessage(string name)
+        {
+            switch (name)
+            {
+                case DatabaseQueryJson:
+                case DatabaseQueryJsons:
+                case DatabaseExecuteNonQuery:
+                case DatabaseExecuteScalar:
+                case DatabaseExecuteDML:
+                case DatabaseCreateTableIfNotExists:
+                case DatabaseFillTableWithJson:
+                case DatabaseFillTableWithJsonUrl:
+                case DatabaseFillTableWithJsonUrlEncrypt:
+                case DatabaseFillTableWithBatchJsonUrlEncrypt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
